A caller reading a wrapper's content gets it back only by naming the value's exact runtime class. Asking for a base class or interface the value satisfies yields the default, as if nothing matched. Let callers opt in to such matches, leaving existing calls unchanged.

getContentValue compares messageClass with value.GetType() by equality, so the requested type has to be the concrete class. If Value holds the string "abc" and a caller asks getContentValue<object>(typeof(object)), the comparison fails and the result is null, although the cast to M would succeed. Callers store quite different things in Value, such as a device or a binary header, so a reader that cares only about a shared base class or an interface has to name each concrete class in turn.

I don't want to loosen the existing comparison. Someone may be probing a wrapper with a base class and relying on the default to mean "not exactly this", and that answer would silently change. The choice therefore belongs to the caller, as a second argument includeDerived on an overload. The one-argument method passes false and keeps its signature, so compiled callers and any override of it still fit. An optional parameter on the present method would change that signature.

The condition keeps the equality test first and, only when includeDerived is true, also accepts messageClass.IsInstanceOfType(value). That covers base classes and interfaces alike. With "abc" and typeof(object), the one-argument call still gives null, while passing true gives "abc". Asking for typeof(string) gives "abc" either way. A null value still throws at value.GetType(), because that operand is evaluated before the flag matters, so it is logged and yields default(M) in both modes. A mismatch between messageClass and M still ends in the failed cast, which the catch turns into default(M) as well.

The comment at the top of the file says the exact class is the only way to get the value, which stops being true, so it has to mention the option. Tests should pin the string example with and without the flag, an interface such as IComparable with the flag, an unrelated class with the flag giving the default, and a null value giving the default in both modes.

@@ -1,7 +1,7 @@
 /*
  * Wraps one value whose type TxtWrapperFactory chooses from valueID, with progressive, size and
- * mask fields around it. getContentValue hands the value back typed only when the caller names its
- * exact runtime class.
+ * mask fields around it. getContentValue hands the value back typed when the caller names its
+ * exact runtime class, or, if the caller asks for it, a base class or interface of that class.
  */
 using System;
 using GalviNia.encode.annotation;
@@ -104,12 +104,21 @@
 
 			public virtual M getContentValue<M> (Type messageClass)
 			{
+				return getContentValue<M>(messageClass, false);
+			}
+
+			/// <summary>
+			/// With includeDerived, messageClass may also be a base class or an interface of the
+			/// value's runtime class.
+			/// </summary>
+			public virtual M getContentValue<M> (Type messageClass, bool includeDerived)
+			{
 				M message = default(M);
 								
 				try {
-					// Exact type equality, so a subclass of messageClass yields default(M); a null
+					// Without includeDerived a subclass of messageClass yields default(M); a null
 					// value throws here and is logged, which also yields default(M).
-					if(messageClass == value.GetType()){
+					if(messageClass == value.GetType() || (includeDerived && messageClass.IsInstanceOfType(value))){
 						message = (M)value;
 					}else{
 						message = default(M);
